The ball speed lookup for trajectories is a long run of nested if/else chains, one per trajectory family. Several bands repeat the same speed: bounce pass at 13 below both 5 and 12 m, shots at 4 below both 5 and 6 m, and 5 below 10 m and beyond. Two branches `return` early while the rest assign and fall through to the end. Tuning a speed or limit means finding the right branch and keeping the chains consistent by hand. The distance bands should be stated once per family as readable data. Every trajectory and distance must keep exactly the speed it gets today.

`GetSpeedBallFromType(BallTrajectoryType, double)` maps a trajectory type and a distance in metres to a ball speed. For most families it walks an if/else ladder of `distance < n` tests, each assigning a speed. BouncePass, DirectPass, LobPass, Rebound and the seven shot/layup/dunk cases are built this way. NetToTheGround, ReboundToPosition and the free-throw cases use a fixed speed. Any type with no case keeps the initial `vitesse = 0`.

The ladders are hard to read because they do not match the behaviour they encode. BouncePass has `distance < 5` and `distance < 12` both giving `VITESSE_BALLE_PASSE_A_TERRE`, so the 5 m limit does nothing. The shot ladder has `< 5` and `< 6` both giving 4, and `< 10` and the final `else` both giving 5. The Rebound ladder and the shot ladder each contain a `return` where every other branch assigns `vitesse` and breaks. Those two returns give the same result, but the reader has to check that. Anyone changing a speed has to work out which textual branch is the real band and which is a leftover. That is the awkwardness I want to remove.

All of these ladders have the same shape. There is an ordered list of upper-exclusive limits and one speed per band, plus a final speed for anything at or past the last limit. So I will express each family as two arrays: the limits (SEUILS_*) and the speeds (VITESSES_*). The speeds array always has exactly one more element than the limits array. A single private helper, `GetVitesseParPalier`, walks the limits in order. It returns the speed of the first band whose limit is above the distance, otherwise the last speed. Each ladder case becomes one call to that helper and the existing `break`. The fixed-speed cases and the default-to-zero behaviour are untouched.

I prefer this to collapsing the ladders in place, which would only remove the redundant branches. A cleaned-up ladder is still an ladder. The next tuning pass would still mean editing control flow instead of numbers, and the tables make the bands visible at a glance next to the other speed constants. I also considered a dictionary keyed by `BallTrajectoryType` holding the band tables. That would replace the switch entirely, but it would spread the fixed-speed cases and the free-throw case into a second mechanism. It would also make the "unknown type gives 0" rule implicit in a missing key. Keeping the switch and delegating only the banded families keeps every type's behaviour readable in one place.

The tables derive directly from the present ladders, with the dead limits dropped. BouncePass becomes limits {1, 2, 12} and speeds {7, VITESSE_BALLE_PASSE_LOBEE, VITESSE_BALLE_PASSE_A_TERRE, 17}. DirectPass and LobPass share the limits {1, 2, 5, 12}. DirectPass has speeds {6, 8, 15, VITESSE_BALLE_PASSE_DIRECTE, 17} and LobPass has {4, 6, 9, VITESSE_BALLE_PASSE_LOBEE, 14}. Rebound gets {1, 2, 4, 6, 10} with {1, 1.5, 3, 4, 6, 8}. The shot family gets {1, 2, 4, 6} with {1, 2, 3, 4, 5}. The named constants stay where the ladders used them, so the pass speeds keep a single source.

The new arrays are `private static readonly`, and their initializers only reference `const` values. Static field initialization order is therefore not a concern, even though the tables sit right after the pass constants in the class body. Making them private is deliberate. They are an implementation detail of the lookup, and exposing mutable arrays would let callers change ball physics behind the method's back. The same risk already exists with `VITESSE_NORME` being protected and non-readonly, and I do not want to repeat it.

Here is one example under both versions. BouncePass at 7 m currently fails `< 1`, `< 2` and `< 5`, then passes `< 12` and gets 13. With the table, 7 is not below 1 or 2 but is below 12 at index 2, which gives `VITESSE_BALLE_PASSE_A_TERRE`, still 13. Rebound at 7 m currently reaches `distance < 10` and returns 6 immediately. With the table, the first limit above 7 is 10 at index 4, which gives 6. The ShotMissed_Dunk case at 7 m is used through the byte overload. Today it hits the early `return 5d`. With the table, 7 is past the last limit 6, so the last speed 5 applies. Same result.

Boundaries need care because the bands are upper-exclusive. A shot at exactly 5 m today fails `< 5` and passes `< 6`, giving 4. With the table, 5 is not below 4 but is below 6 at index 3, also 4. A DirectPass at exactly 12 fails every test today and lands in the `else` at 17. The helper's loop also finds no limit above 12 and returns `vitesses[seuils.Length]`, the 17. The comparison in the helper is `distance < seuils[i]`, the same strict test the ladders use, so each boundary lands in the band it lands in now.

The odd inputs must also behave the same. A negative distance passes the first `< 1` test in every ladder today and gets the first speed. In the helper it matches index 0 as well. A NaN distance fails every `<` comparison, so the present ladders fall to their `else` and give the last speed. The helper loop likewise never returns early and returns the last element. Infinity behaves the same way. An empty limits array would make the helper return `vitesses[0]`, but none of the tables is empty.

The byte overload and `GetSpeedBallDuringShot` both delegate to the enum version, so they pick up the change with no edits of their own. A byte outside the enum still falls through the switch and returns 0. The tests that check `GetSpeedBallDuringShot(1.5)` equal to 2, and the byte call with ShotMissed_Dunk at 7 equal to 5, keep their values. So does the parameterised check on trajectory and distance.

Some comments need adjusting. The summary on the method says a distance of exactly 5 falls in the "< 12" band. That stays true for DirectPass and LobPass, but BouncePass no longer has a 5 m limit, so I will scope the sentence to those two passes. I will also add that the bands live in the tables. The inline comments on the cases stay accurate. Bounce pass at 3 m is still 13 and from 12 m on is still 17. The shot family still tops out at 5 from 6 m on.

Beyond the stated boundaries, the tables carry an invariant that nothing enforces: each speeds array holds one more element than its limits array. If someone adds a limit and forgets a speed, the helper would index past the end for distances beyond the last limit and throw. I will state the rule in the comment above the tables. A unit test should probe just past the last limit of every family so that such a mismatch fails immediately.

Tests should pin every boundary of every banded family to its current value, both just below and exactly at each limit. Good cases are BouncePass at 4.99, 5 and 12, DirectPass at 11.99 and 12, Rebound at 9.99 and 10, and shots at 4.99, 5, 5.99 and 6. They should also cover a negative distance and NaN for at least one family, since those rely on the helper's fall-through. A case for a type with no entry in the switch should confirm it still yields 0.

This rewrite changes no public signature, constant, or result. Callers see nothing different, which is the point. The gain is that the next person tuning a pass speed or adding a rebound band edits one row of numbers beside the related constants, instead of threading another `else if` into a ladder.

@@ -52,6 +52,22 @@
         private const double VITESSE_BALLE_PASSE_LOBEE = 10;
         private const double VITESSE_BALLE_PASSE_A_TERRE = 13;
 
+        // Distance bands for the ball speeds, in metres. SEUILS_* hold the upper-exclusive limits in
+        // increasing order; VITESSES_* hold one speed more than there are limits, the last one applying
+        // from the last limit on.
+        private static readonly double[] SEUILS_PASSE_A_TERRE = { 1, 2, 12 };
+        private static readonly double[] VITESSES_PASSE_A_TERRE = { 7, VITESSE_BALLE_PASSE_LOBEE, VITESSE_BALLE_PASSE_A_TERRE, 17 };
+
+        private static readonly double[] SEUILS_PASSE = { 1, 2, 5, 12 };
+        private static readonly double[] VITESSES_PASSE_DIRECTE = { 6, 8, 15, VITESSE_BALLE_PASSE_DIRECTE, 17 };
+        private static readonly double[] VITESSES_PASSE_LOBEE = { 4, 6, 9, VITESSE_BALLE_PASSE_LOBEE, 14 };
+
+        private static readonly double[] SEUILS_REBOND = { 1, 2, 4, 6, 10 };
+        private static readonly double[] VITESSES_REBOND = { 1, 1.5, 3, 4, 6, 8 };
+
+        private static readonly double[] SEUILS_TIR = { 1, 2, 4, 6 };
+        private static readonly double[] VITESSES_TIR = { 1, 2, 3, 4, 5 };
+
         public const double BALLE_WIDTH_AFFICHAGE = 0.7;   //  sert à delimiter la surface de calcul
         public const double BALLE_WIDTH_REALISTE = 0.242;
 
@@ -116,7 +132,8 @@
         }
 
         /// <summary>
-        /// Distance bands are upper-exclusive: a distance of exactly 5 falls in the "&lt; 12" band.
+        /// Distance bands are upper-exclusive: for a direct or lob pass, a distance of exactly 5 falls in
+        /// the "&lt; 12" band. The bands and their speeds are declared once, in the SEUILS_* and VITESSES_* tables.
         /// Any trajectory type without a case below returns 0.
         /// </summary>
         public static double GetSpeedBallFromType(BallTrajectoryType type_trajectory, double distance)
@@ -127,42 +144,15 @@
             {
                 // Speed rises with distance. For example, 3 m gives 13, and 12 m or more gives 17.
                 case BallTrajectoryType.BouncePass:
-                    if (distance < 1)
-                            vitesse = 7d;
-                        else if (distance < 2)
-                            vitesse = VITESSE_BALLE_PASSE_LOBEE;
-                        else if (distance < 5)
-                            vitesse = VITESSE_BALLE_PASSE_A_TERRE;
-                        else if (distance < 12)
-                            vitesse = VITESSE_BALLE_PASSE_A_TERRE;
-                        else
-                            vitesse = 17d;
+                    vitesse = GetVitesseParPalier(SEUILS_PASSE_A_TERRE, VITESSES_PASSE_A_TERRE, distance);
                     break;
 
                 case BallTrajectoryType.DirectPass:
-                    if (distance < 1)
-                        vitesse = 6d;
-                    else if (distance < 2)
-                        vitesse = 8d;
-                    else if (distance < 5)
-                        vitesse = 15d;
-                    else if (distance < 12)
-                        vitesse = VITESSE_BALLE_PASSE_DIRECTE;
-                    else
-                        vitesse = 17d;
+                    vitesse = GetVitesseParPalier(SEUILS_PASSE, VITESSES_PASSE_DIRECTE, distance);
                     break;
 
                 case BallTrajectoryType.LobPass:
-                    if (distance < 1)
-                        vitesse = 4d;
-                    else if (distance < 2)
-                        vitesse = 6d;
-                    else if (distance < 5)
-                        vitesse = 9d;
-                    else if (distance < 12)
-                        vitesse = VITESSE_BALLE_PASSE_LOBEE;
-                    else
-                        vitesse = 14d;
+                    vitesse = GetVitesseParPalier(SEUILS_PASSE, VITESSES_PASSE_LOBEE, distance);
                     break;
 
                 // Fixed speed, whatever the distance.
@@ -171,18 +161,7 @@
                     break;
 
                 case BallTrajectoryType.Rebound: //TYPE_TRAJECTOIRE_REBOND_AU_SOL
-                    if (distance < 1)
-                        vitesse = 1d;
-                    else if (distance < 2)
-                        vitesse = 1.5d;
-                    else if (distance < 4)
-                        vitesse = 3d;
-                    else if (distance < 6)
-                        vitesse = 4d;
-                    else if (distance < 10)
-                        return 6d;
-                    else
-                        vitesse = 8d;
+                    vitesse = GetVitesseParPalier(SEUILS_REBOND, VITESSES_REBOND, distance);
                     break;
 
                 case BallTrajectoryType.ReboundToPosition: //TYPE _TRAJECTOIRE_REBOND_VERS_POSITION
@@ -203,20 +182,7 @@
                 case BallTrajectoryType.Shot_Dunk:
                 case BallTrajectoryType.ShotMissed_Dunk:
                 case BallTrajectoryType.Dunk:
-                    if (distance < 1)
-                        vitesse = 1d;
-                    else if (distance < 2)
-                        vitesse = 2d;
-                    else if (distance < 4)
-                        vitesse = 3d;
-                    else if (distance < 5)
-                        vitesse = 4d;
-                    else if (distance < 6)
-                        vitesse = 4d;
-                    else if (distance < 10)
-                        return 5d;
-                    else 
-                        vitesse = 5d;
+                    vitesse = GetVitesseParPalier(SEUILS_TIR, VITESSES_TIR, distance);
                     break;
             }
             return vitesse; 
@@ -231,6 +197,21 @@
         public static double GetSpeedBallDuringShot(double distance)
         {
             return GetSpeedBallFromType(BallTrajectoryType.Shot, distance);
+        }
+
+        /// <summary>
+        /// Returns the speed of the first band whose upper-exclusive limit is above the distance, or
+        /// the last speed when the distance reaches every limit (NaN included, as no comparison holds).
+        /// vitesses must hold exactly one element more than seuils.
+        /// </summary>
+        private static double GetVitesseParPalier(double[] seuils, double[] vitesses, double distance)
+        {
+            for (int i = 0; i < seuils.Length; i++)
+            {
+                if (distance < seuils[i])
+                    return vitesses[i];
+            }
+            return vitesses[seuils.Length];
         }
 
         #region action
